The Exchange features popup tests only check users who were selected and whose save succeeded. Nothing notices if the page writes the mobile services or protocols of somebody the administrator did not pick, or if a save that ends in an error message has already altered an account. The suite should cover a save for just one of the two test users, showing that this user gets the full settings and the other stays without any. It should also show that neither user has settings after the failing save. Existing checks must remain as strict as they are.

The success test puts both exfann and exfbob in the session, posts the radio choices and then loops over the same two names. Every account it looks at is one that was meant to change. If the page ignored the selection and wrote to everyone in the unit, this test would pass just as it does when the page behaves. The selection is what tells this popup whose accounts to change, so that is a real hole.

The error test has a similar gap. It checks that the html carries the "Delivery Features: Object reference not set" message and that jPopUpParentCallBack( is absent. Both are statements about the popup. Neither says anything about the directory, so a save that wrote something and then failed would look the same as one that failed cleanly.

For the first gap I want a case that names only exfbob when visiting Opener.aspx, opens ExchFeatures and posts the same choices as the existing test. Then exfbob must have the complete result and exfann must have nothing. I pick exfbob because it comes second in the existing test's list: a page that somehow always handled the first account would then fail on both users, whereas selecting exfann could hide that.

The concrete values make the difference clear. With only exfbob in the session, the right outcome is "6" plus the three protocol values starting with HTTP, IMAP4 and POP3 on exfbob, and no values at all on exfann. Suppose the page wrote to both. The present success test selects both, so it finds "6" and the three protocols on each and is satisfied. In the new case exfann yields four strings where an empty array is required, and the test fails.

To do this without copying the attribute code, I need to read a user's settings in one place. The present loop calls Value.ToString() on msExchOmaAdminWirelessEnable, which suits a user who has the attribute but throws on a null Value when it is unset. That makes it useless for showing absence. Enumerating the property's values instead gives one string for a set attribute and none for an unset one, so the same reading serves both the positive and the negative check.

So Features returns the mobile services value followed by the sorted protocolSettings values, as one array. For a user saved with these choices that is four strings beginning with "6", and for an untouched user it is empty. The mobile value stays outside the sort, so it always comes first and cannot be confused with a protocol. The array is built before the DirectoryEntry is disposed, which matters because a lazy query would otherwise read the properties too late.

The existing check must not lose strength through this. Comparing against Saved still demands the exact "6" and the exact three protocol strings, and an extra or missing value changes the length and fails. A second value in the mobile attribute would fail as well. The reason for sorting still holds, so its comment moves along with the code. The callback and the "MODIFY_SUCCESS_MSG|False" message keep their own assertions in the two-user test.

The posted choices and the expected result belong together, since one only makes sense beside the other. I put them side by side as Choices and Saved, with the explanation of the 6 above them. The alternative is to write the dictionary out again in the second test, but then the two could drift apart and the single-user case would quietly test a different save. I leave the error test's own empty dictionary alone, because that test is about a different post.

In the single-user case I assert the popup's closing script before looking at the directory. Without it, a save that never ran would show up only as a missing value on exfbob, and the html gives a more direct clue. I do not repeat the Opener.aspx message check there: the two-user test already covers it, and the point of this case is who gets written. One thing still has to be checked when this runs, namely that Opener.aspx accepts a single pair without a comma, which it probably does since it takes a comma-separated list.

For the failing save, both exfann and exfbob must come back empty. This rests on the accounts starting without either attribute, which is probably the case because each test gets freshly made users and the attributes only gain values when Exchange features are set. If a directory gave new users some default, both the failure checks and the exfann check would fail loudly, so a wrong assumption would not go unnoticed. The opening comment of the file also gets a sentence on this rule, so that the absence checks read as intended.

@@ -3,7 +3,8 @@
  * constructor removes any earlier OU, recreates it and adds exfann and exfbob, keeping their
  * objectGUIDs. A test first visits Opener.aspx with "guid:name" pairs to put the users in the
  * session, then opens ExchFeatures and posts the radio choices. It reads the result message back
- * from Opener.aspx and inspects each user's attributes through TestDomain.Entry.
+ * from Opener.aspx and inspects each user's attributes through TestDomain.Entry. A user who was not
+ * put in the session, and every user after a failed save, must have neither attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     public class ExchFeaturesTests : IDisposable
     {
         private const string Root = "OU=ExchFeaturesTests";
+
+        // Mobile access and synchronization off, notifications on (6); web access and IMAP4 off.
+        private static readonly Dictionary<string, string> Choices = new Dictionary<string, string>
+        {
+            { "OutLookMobAccess", "rbtnOutLookMobAccessDisable" }, { "InitSync", "rbtnInitSyncDisable" },
+            { "OutLookWeb", "rbtnOutLookWebDisable" }, { "IMAP4", "rbtnIMAP4Disable" }
+        };
+
+        // What saving those choices leaves on a user, in the order Features returns it.
+        private static readonly string[] Saved =
+        {
+            "6", "HTTP§0§1§§§§§§", "IMAP4§0§1§4§ISO-8859-1§0§1§0§0", "POP3§1§1§4§ISO-8859-1§0§§§"
+        };
+
         private readonly WebSite site;
         private readonly Guid ann, bob;
 
@@ -53,29 +68,30 @@
             browser.Get("Opener.aspx?users=" + ann + ":exfann," + bob + ":exfbob");
             browser.Get("ExchFeatures.aspx?tmp=" + TestDomain.Id);
 
-            // Mobile access and synchronization off, notifications on (6); web access and IMAP4 off.
-            string html = browser.Post("imgbtnExchFeatures", new Dictionary<string, string>
-            {
-                { "OutLookMobAccess", "rbtnOutLookMobAccessDisable" }, { "InitSync", "rbtnInitSyncDisable" },
-                { "OutLookWeb", "rbtnOutLookWebDisable" }, { "IMAP4", "rbtnIMAP4Disable" }
-            });
+            string html = browser.Post("imgbtnExchFeatures", Choices);
             // Opener.aspx answers with the message the save left behind: its resource key and a
             // flag, here False.
             string message = browser.Get("Opener.aspx").Trim();
 
             Assert.Contains("jPopUpParentCallBack('');jPopUpParentClose()", html);
             Assert.Equal("MODIFY_SUCCESS_MSG|False", message);
-            foreach (string user in new[] { "exfann", "exfbob" })
-            {
-                using (DirectoryEntry entry = TestDomain.Entry("CN=" + user + "," + Root + "," + TestDomain.Dn))
-                {
-                    Assert.Equal("6", entry.Properties["msExchOmaAdminWirelessEnable"].Value.ToString());
-                    // protocolSettings holds several values, and sorting them makes the check
-                    // independent of the order the directory returns them in.
-                    Assert.Equal(new[] { "HTTP§0§1§§§§§§", "IMAP4§0§1§4§ISO-8859-1§0§1§0§0", "POP3§1§1§4§ISO-8859-1§0§§§" },
-                        entry.Properties["protocolSettings"].Cast<object>().Select(v => v.ToString()).OrderBy(v => v));
-                }
-            }
+            Assert.Equal(Saved, Features("exfann"));
+            Assert.Equal(Saved, Features("exfbob"));
+        }
+
+        [Fact]
+        public void AUserLeftOutOfTheSessionIsNotChanged()
+        {
+            Browser browser = site.SignIn();
+            // Only exfbob is put in the session, although exfann is in the same OU.
+            browser.Get("Opener.aspx?users=" + bob + ":exfbob");
+            browser.Get("ExchFeatures.aspx?tmp=" + TestDomain.Id);
+
+            string html = browser.Post("imgbtnExchFeatures", Choices);
+
+            Assert.Contains("jPopUpParentCallBack('');jPopUpParentClose()", html);
+            Assert.Equal(Saved, Features("exfbob"));
+            Assert.Empty(Features("exfann"));
         }
 
         [Fact]
@@ -92,6 +108,24 @@
 
             Assert.Contains("DisplayMessage('ALERT_MESSAGE','Delivery Features: Object reference not set", html);
             Assert.DoesNotContain("jPopUpParentCallBack(", html);
+            // The failed save wrote to neither user.
+            Assert.Empty(Features("exfann"));
+            Assert.Empty(Features("exfbob"));
+        }
+
+        /// <summary>
+        /// The user's mobile services value followed by the protocols; empty when neither is set.
+        /// </summary>
+        private static string[] Features(string user)
+        {
+            using (DirectoryEntry entry = TestDomain.Entry("CN=" + user + "," + Root + "," + TestDomain.Dn))
+            {
+                // protocolSettings holds several values, and sorting them makes the check
+                // independent of the order the directory returns them in.
+                return entry.Properties["msExchOmaAdminWirelessEnable"].Cast<object>().Select(v => v.ToString())
+                    .Concat(entry.Properties["protocolSettings"].Cast<object>().Select(v => v.ToString()).OrderBy(v => v))
+                    .ToArray();
+            }
         }
     }
 }
